Switching themes can ask the same question twice. If the user moves from one standard theme to another and cancels the warning, the combo box going back counts as a fresh switch and the warning returns. The save and remove answers can also lose the theme the user picked if the command moves the selection or replaces the theme list.

Each switch should be asked about once. After a remove, or a save that retires the old name, the picked theme should be selected and committed. If it is no longer listed, leave the selection alone rather than clearing it.

The selection handler treats every SelectionChanged event as a decision by the user. It takes the first removed theme, checks whether that theme is standard or carries "[Modified]" in its display text, and shows a message box if the theme is still listed. That is right for a click in the combo box. It is wrong for the events that the handler's own work raises, and there are several of those.

The clearest case is Cancel. The default branch calls UpdateTarget, which puts the source's value back into the combo box. That is itself a selection change, so the handler runs again while the first call is still on the stack. In the second run the roles are swapped: the theme the user just declined is now the removed one.

Take two standard themes, "Light" and "Dark", with "Light" in the source. The user picks "Dark", so the removed item is "Light", it is standard and listed, and the warning appears. The user presses Cancel and UpdateTarget selects "Light" again. Now the removed item is "Dark", also standard and listed, so the present lines show the warning a second time. If the user answers No to that one, the remove command runs, although they had already asked for nothing to happen. With the new lines the second event returns at the top of the handler, and one Cancel is enough.

The same thing can happen in the middle of save or remove. Both run a routed command against Target or the control, and such a command probably changes the theme list or the selected theme in the view model. If so, the combo box raises the event while the command is still running, and the handler may prompt again or write an intermediate selection to the source. A list that is rebuilt can briefly have no selection at all, and the nested call would then commit that null.

So I want the control to know when it is carrying out an answer. A private boolean, _isSettlingSelection, is set just before the prompt and cleared in a finally block, and the handler returns early while it is set. The finally matters because a command handler may throw, and a flag left on would stop the combo box from committing anything afterwards. Skipping the nested events loses nothing, because every answer finishes with its own UpdateSource or UpdateTarget.

I considered detaching the SelectionChanged handler around the work instead. That does the same job, but the subscription is probably made in the XAML, and splitting it between markup and code is easier to get wrong. I also considered comparing the added item with the source's value to recognise a revert. That would cover Cancel only, and not the changes a command makes halfway through, so the flag is the simpler and wider answer.

I set the flag only on the path that prompts. A switch away from an ordinary custom theme goes straight to UpdateSource as it does today, and whatever the view model does in response is still handled like any other change. Widening the flag to that path would alter cases that have nothing to do with the prompt.

The second problem is what gets committed after the remove command. The present remove handler calls UpdateSource with whatever the combo box holds at that moment. Suppose the user leaves "Blue [Modified]" for a custom theme "Green" and answers No, and the command drops the modified entry and selects "Blue". The final UpdateSource then writes "Blue", and the choice of "Green" is gone. The save handler already guards against this by looking the new theme up again by display text, so it makes sense for both to share that step.

The shared step is CommitPickedTheme. It keeps the picked instance if Items still contains it, and otherwise searches by display text, because a rebuilt list probably holds new objects. Checking the instance first matters for remove: if two entries had the same display text, a search by text alone could move the selection to the wrong one even when the command had not touched the list. In the "Green" example the method selects "Green" again and then writes it to the source.

When nothing matches, the present save code assigns null to SelectedItem and commits that. I would rather keep the selection the command left behind, since an empty combo box is never what the user asked for, so the assignment happens only when a theme is found. The picked theme can also be null if the event had no added theme. Today the save lookup would dereference it as soon as Items held a theme. The new method skips the search in that case and commits the current selection.

The third weakness is the deferred items query. Its comment says each enumeration re-reads ItemsSource, but OfType holds on to the collection object it was given. It does see entries added to or removed from that same collection. If saving assigns a new collection to ItemsSource, though, the check after the save still enumerates the old one, finds "Blue [Modified]" in it, and takes the UpdateTarget branch as if the save had not happened. A small IsListed method that reads ThemeComboBox.ItemsSource on every call removes that trap.

With IsListed in place, the items variable and the parameter that carries it to the save handler have no purpose, and neither does the System.Collections.Generic import that the parameter needed. The prompt and the switch move into SettleSelection, so the flag wraps a single call and the handler still reads as a decision about whether to ask. The resource strings, the button sets and the meaning of each answer stay as they are, and so does the rule that an old name still selected or listed after a save restores the source's value.

One case deserves care: the message box pumps messages, so something in the background could move the selection while it is open. Because the flag is already set, that change is not prompted about. Yes or No then goes on with the theme the user picked, provided a save retires the old name, and Cancel takes the source's value. That matches the question on screen better than a second box on top of the first.

A test should count prompts and look at the source afterwards. Moving from "Light" to "Dark" and cancelling should give one prompt and leave "Light" in both places. Removing with a command that selects another theme should end on the picked theme, and so should saving with a command that replaces the list without the old name. A command that also drops the picked theme should leave the selection it made. A command that throws should leave the next switch working normally. The static MessageBox makes this awkward to automate, so it probably needs UI automation or a careful manual pass.

@@ -4,10 +4,10 @@
  * contains "[Modified]", and that theme is still listed, a warning asks what to do. The answer
  * leads to save, remove or revert. Save and remove go through ReportFilterCommands routed commands
  * sent to Target, or to the control itself when Target is unset. ViewModel is refreshed on each
- * data context change and supplies the error state that chooses which prompt appears.
+ * data context change and supplies the error state that chooses which prompt appears. Selection
+ * changes caused by carrying out an answer are not asked about again.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +35,12 @@
             DependencyProperty.Register("Target", typeof(IInputElement),
                 typeof(ThemeSelectionView));
 
+        /// <summary>
+        /// True from the prompt until its answer is carried out. Selection changes raised in that
+        /// time are not treated as new choices of the user.
+        /// </summary>
+        private bool _isSettlingSelection;
+
         public ThemeSelectionView()
         {
             InitializeComponent();
@@ -78,12 +84,17 @@
 
         private void OnThemeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The running answer ends with its own UpdateSource or UpdateTarget, so the changes it
+            // causes on the way are neither asked about nor committed here.
+            if (_isSettlingSelection)
+            {
+                return;
+            }
+
             var bindingExpression = ThemeComboBox.GetBindingExpression(Selector.SelectedItemProperty);
             // Only the first ThemeViewModel of the added and removed items is looked at.
             var newSelectedItem = e.AddedItems.OfType<ThemeViewModel>().FirstOrDefault();
             var removedItem = e.RemovedItems.OfType<ThemeViewModel>().FirstOrDefault();
-            // OfType is deferred, so each later enumeration of items re-reads ItemsSource.
-            var items = ThemeComboBox.ItemsSource.OfType<ThemeViewModel>();
 
             // The prompt appears only when leaving a standard theme or one marked "[Modified]",
             // matched without regard to case. A custom theme named "Blue" goes straight to
@@ -94,29 +105,16 @@
             {
                 // Matches by display text. If the old theme is no longer listed, there is no
                 // prompt.
-                var exists = items.Any(
-                    t => removedItem.Display == t.Display);
-                if (exists)
+                if (IsListed(removedItem))
                 {
-                    // With filter errors, an OK/Cancel box warns that the theme won't be saved, so
-                    // Yes cannot occur. Without errors, Yes/No/Cancel offers a save.
-                    var result = ViewModel.FilterErrorInfo?.HasErrors == true ?
-                        MessageBox.Show(Properties.Resources.ThemeWillNotBeSavedMessage, Properties.Resources.MessageBoxTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning) :
-                        MessageBox.Show(Properties.Resources.ThemeNotSavedMessage, Properties.Resources.MessageBoxTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-                    switch (result)
+                    _isSettlingSelection = true;
+                    try
                     {
-                        case MessageBoxResult.Yes:
-                            HandleSaveOnThemeSelectionChanged(bindingExpression, newSelectedItem, removedItem, items);
-                            break;
-                        case MessageBoxResult.No:
-                        case MessageBoxResult.OK:
-                            HandleRemoveOnThemeSelectionChanged(bindingExpression);
-                            break;
-                        // For Cancel or a closed box, UpdateTarget re-reads the source, and the
-                        // combo box goes back to the old theme.
-                        default:
-                            bindingExpression.UpdateTarget();
-                            break;
+                        SettleSelection(bindingExpression, newSelectedItem, removedItem);
+                    }
+                    finally
+                    {
+                        _isSettlingSelection = false;
                     }
 
                     // Returns so the final UpdateSource does not override the branch taken above.
@@ -127,7 +125,40 @@
             bindingExpression.UpdateSource();
         }
 
-        private void HandleRemoveOnThemeSelectionChanged(BindingExpression selectedThemeBinding)
+        private void SettleSelection(BindingExpression selectedThemeBinding,
+            ThemeViewModel newSelectedItem, ThemeViewModel removedItem)
+        {
+            // With filter errors, an OK/Cancel box warns that the theme won't be saved, so Yes
+            // cannot occur. Without errors, Yes/No/Cancel offers a save.
+            var result = ViewModel.FilterErrorInfo?.HasErrors == true ?
+                MessageBox.Show(Properties.Resources.ThemeWillNotBeSavedMessage, Properties.Resources.MessageBoxTitle, MessageBoxButton.OKCancel, MessageBoxImage.Warning) :
+                MessageBox.Show(Properties.Resources.ThemeNotSavedMessage, Properties.Resources.MessageBoxTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    HandleSaveOnThemeSelectionChanged(selectedThemeBinding, newSelectedItem, removedItem);
+                    break;
+                case MessageBoxResult.No:
+                case MessageBoxResult.OK:
+                    HandleRemoveOnThemeSelectionChanged(selectedThemeBinding, newSelectedItem);
+                    break;
+                // For Cancel or a closed box, UpdateTarget re-reads the source, and the combo box
+                // goes back to the old theme.
+                default:
+                    selectedThemeBinding.UpdateTarget();
+                    break;
+            }
+        }
+
+        // Reads ItemsSource on every call, so a list replaced by a command is seen as well.
+        private bool IsListed(ThemeViewModel theme)
+        {
+            return ThemeComboBox.ItemsSource.OfType<ThemeViewModel>()
+                .Any(t => t.Display == theme.Display);
+        }
+
+        private void HandleRemoveOnThemeSelectionChanged(BindingExpression selectedThemeBinding,
+            ThemeViewModel newSelectedItem)
         {
             // Options are removed first, then the new selection is committed.
             if (ReportFilterCommands.RemoveOptions.CanExecute(null, Target ?? this))
@@ -135,30 +166,43 @@
                 ReportFilterCommands.RemoveOptions.Execute(null, Target ?? this);
             }
 
+            CommitPickedTheme(selectedThemeBinding, newSelectedItem);
+        }
+
+        private void CommitPickedTheme(BindingExpression selectedThemeBinding, ThemeViewModel pickedTheme)
+        {
+            if (pickedTheme != null)
+            {
+                // The picked instance wins while it is listed. In a rebuilt list the theme is
+                // found by display text. Without a match the selection stays as it is.
+                var listedTheme = ThemeComboBox.Items.Contains(pickedTheme)
+                    ? pickedTheme
+                    : ThemeComboBox.Items.OfType<ThemeViewModel>()
+                        .FirstOrDefault(t => t.Display == pickedTheme.Display);
+                if (listedTheme != null)
+                {
+                    ThemeComboBox.SelectedItem = listedTheme;
+                }
+            }
+
             selectedThemeBinding.UpdateSource();
         }
 
         private void HandleSaveOnThemeSelectionChanged(BindingExpression selectedThemeBinding,
-            ThemeViewModel newSelectedItem, ThemeViewModel removedItem, IEnumerable<ThemeViewModel> items)
+            ThemeViewModel newSelectedItem, ThemeViewModel removedItem)
         {
             if (ReportFilterCommands.SaveOptions.CanExecute(null, Target ?? this))
             {
                 ReportFilterCommands.SaveOptions.Execute(null, Target ?? this);
             }
 
-            // The save has already run and items is deferred, so this check sees the list after
-            // saving. If the old name is neither selected nor listed any more, the new theme is
-            // reselected by display text and committed. Otherwise UpdateTarget restores the
-            // source's value.
+            // The save has already run, so this check sees the list after saving. If the old name
+            // is neither selected nor listed any more, the picked theme is committed. Otherwise
+            // UpdateTarget restores the source's value.
             if ((ThemeComboBox.SelectedItem as IThemeEngineTheme)?.DisplayName != removedItem.Display
-                && items.All(t => t.Display != removedItem.Display))
-            {
-                // Looks the theme up in Items by display text rather than reusing newSelectedItem.
-                // If there is no match, the selection becomes null.
-                ThemeComboBox.SelectedItem = ThemeComboBox.Items.OfType<ThemeViewModel>()
-                    .FirstOrDefault(t => t.Display == newSelectedItem.Display);
-                
-                selectedThemeBinding.UpdateSource();
+                && !IsListed(removedItem))
+            {
+                CommitPickedTheme(selectedThemeBinding, newSelectedItem);
             }
             else
             {
